When the confirmed account number differs from the first entry, the bill-payment screen only says that the numbers don't match and leaves the customer on the confirmation step. If the typo is in the first entry, the only way back to it is to clear everything and type the whole number again. Let the customer choose, from that same alert, to go back and correct the first account number with its digits kept. The confirmation must then be typed afresh. Acknowledging the alert with OK should keep working as it does today.

The mismatch branch in OnNextClicked compares Account with AccountConfirm while the cursor is on AccountVerify. If they differ, it shows an alert with a single OK button and returns. The early return is right, because the amount step must not open on an unconfirmed number. But the cursor stays on the confirmation, and the comments on _activeField and at the top of the class say it only goes forward through OnNextClicked and goes back only through OnClearClicked.

That assumes the confirmation is the wrong entry, yet a mismatch says nothing about which of the two is wrong. Say the customer's bill reads 12345678, the first entry is 12345687 and the confirmation is 12345678. Today the alert appears, OK closes it, and the cursor remains on the confirmation, which is already correct. The customer can make the check pass by repeating the mistake, which would send the payment to the wrong account, or can clear all three fields and start again. The screen offers nothing in between.

The alert is the natural place to ask, since it is the moment the customer learns of the problem. DisplayAlert has a form with an accept and a cancel button that returns a bool, so I can keep the title and message and add one choice, "Edit Account", beside the existing "OK". I put "OK" in the cancel position on purpose: dismissing the dialog without picking a button should count as false, and false has to mean what happens today. A separate back button is the other option, but it would need a layout change and would take up space on every step for a need that arises only here. Calling the clear handler would throw away exactly the digits I want to keep.

With the same entries and the new choice, "Edit Account" moves the cursor to Account, leaves Account at 12345687 and sets AccountConfirm to a single space, the same empty marker the constructor's comment describes for text fields. The customer fixes the last two digits, presses Next, and types the confirmation again. With "OK", both entries and the cursor stay exactly as they are, so a customer whose typo is in the confirmation carries on as before.

I considered keeping the old confirmation, since in this example it is the correct one. I decide against it because the confirmation is only worth something if it is typed after the number it confirms. A leftover value, hidden while the first field is being edited, could also come back and puzzle someone who has changed the number for another reason.

Waiting for the answer makes the helper asynchronous, so OnNextClicked returns before the customer has chosen. That is safe, because the branch returns straight after the call and the cursor cannot advance in the meantime. A quick double tap on Next could put two alerts up, though, and a late "Edit Account" could then arrive when the cursor has already moved. I therefore act on the answer only while the cursor is still on AccountVerify; otherwise it is ignored and nothing is emptied.

On notifications, the confirm field's visibility depends on the cursor, so AccountConfirmVisible has to be raised after the move. The amount field and the Next button should look the same on the two account steps, so I raise nothing for them. The amount is probably still zero here, as the confirmation comes before it, so I leave it alone, along with the fee and delivery choice. The two comments describing how the cursor travels become false and need rewording. The biller selection and search pages construct this page from the biller details and the timer, and that signature does not change.

A test should submit differing entries and answer the alert both ways. "Edit Account" must give the Account step, the first entry intact, an empty confirmation and a hidden confirm field. "OK" must leave both entries and the step untouched. A further case should check that matching entries still open the amount step with no alert, and another that an answer arriving after the step has changed does nothing.

@@ -2,7 +2,9 @@
  * Drives a bill-payment entry screen where an on-screen keypad fills, in turn, an account number,
  * its confirmation and a payment amount. The field cursor _activeField decides which value each
  * key edits, which inputs are visible and which check the Next button runs. The cursor moves
- * forward only through OnNextClicked and returns to the start through OnClearClicked. Amounts are
+ * forward only through OnNextClicked and returns to the start through OnClearClicked, or through
+ * OfferAccountCorrection when the two account entries differ and the customer asks to edit the
+ * first one. Amounts are
  * held as decimals and typed as cents shifted in from the right. The fee comes from the chosen
  * delivery option, and the total is recomputed from amount plus fee. Once the amount passes
  * validation, an order request is built and the app's main page is replaced by an extra-details
@@ -31,8 +33,9 @@
 		private string _accountConfirm;
 
 		/// <summary>
-		/// Starts at Account, the enum's zero value, and only moves forward one step at a time in
-		/// OnNextClicked.
+		/// Starts at Account, the enum's zero value, and moves forward one step at a time in
+		/// OnNextClicked. OnClearClicked and OfferAccountCorrection are the only ways back, and
+		/// both return it to Account.
 		/// </summary>
 		private DataField _activeField;
 
@@ -652,7 +655,9 @@
 			// The confirmation must match the first entry exactly before the amount step opens.
 			if (this._activeField == DataField.AccountVerify && this.Account != this.AccountConfirm)
 			{
-				Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Attention !", "The Account Numbers don't match. Please check your input.", "OK");
+				// Either entry may hold the typo, so the alert also offers a way back to the first
+				// one.
+				this.OfferAccountCorrection();
 				return;
 			}
 
@@ -669,6 +674,32 @@
 			base.OnPropertyChanged("AmountVisible");
 			base.OnPropertyChanged("IsNextVisible");
 			base.OnPropertyChanged("IsContinueVisible");
+		}
+
+		/// <summary>
+		/// Reports that the two account entries differ and lets the customer go back to the first
+		/// one. "Edit Account" returns to the account step with its digits kept and the
+		/// confirmation emptied; "OK" leaves the cursor and both entries as they are.
+		/// </summary>
+		private async void OfferAccountCorrection()
+		{
+			bool editAccount = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Attention !", "The Account Numbers don't match. Please check your input.", "Edit Account", "OK");
+			if (!editAccount)
+			{
+				return;
+			}
+			// A double tap on Next can open two alerts, so an answer that comes after the cursor
+			// has left the confirmation step is ignored.
+			if (this._activeField != DataField.AccountVerify)
+			{
+				return;
+			}
+			// The corrected number must be confirmed by typing it again, not by an older entry.
+			this.AccountConfirm = " ";
+			this._activeField = DataField.Account;
+			// AmountVisible and IsNextVisible have the same value on both account steps, so only
+			// the confirm field's visibility changes here.
+			base.OnPropertyChanged("AccountConfirmVisible");
 		}
 
 		/// <summary>
